When someone opens the support request screen from a notification, the one request it concerns loads collapsed, so they must tap it to read the reply. Show that request already open when it first loads, but respect the user's choice if they collapse it afterwards.

When the on-demand fetch returns a request, the UI callback adds it to SupportRequestList, hands the list to the adapter and calls NotifyDataSetChanged. Nothing there touches the expansion state, so the user gets a lone collapsed header. Both the notification list and the messaging service build intents for this activity, so arriving for one particular request is an ordinary route, and the extra tap adds nothing when there is only one thing to read.

I want to expand group 0 straight after the adapter is notified, because only then does the list view know that the group exists. ExpandGroup raises the same GroupExpand event as a tap, so previousGroup, which starts at -1, moves to 0 through the existing handler and I don't set it by hand. Expanding from inside the adapter is the other option, but the adapter probably also serves the full list, where opening the first entry unasked would be wrong.

The catch is repetition. This load probably runs again whenever the screen resumes, so an unconditional expand would reopen a request the user has just closed. I therefore keep a boolean on the activity that records that the automatic expansion has happened. It is set only inside the supportOnDemand != null branch, so a fetch that returns null doesn't use it up, and a later successful load still opens the request. NotFoundText and HideProgress still run after the branch in either case.

Take a notification for request 42. Today the callback leaves one collapsed group and previousGroup at -1; with the change, group 0 is open and previousGroup is 0. If the user collapses it, leaves and comes back, the second load finds the flag true and doesn't expand it. A test should pin down those two loads, plus a null result followed by a successful one, which should end with the group open.

@@ -51,6 +51,11 @@
         /// </summary>
         private int previousGroup = -1;
         /// <summary>
+        /// Set once the request opened from a notification has been expanded automatically, so that
+        /// later reloads of the same screen do not reopen a group the user has collapsed.
+        /// </summary>
+        private bool IsOnDemandExpanded = false;
+        /// <summary>
         /// This field is replaced rather than cleared on each load, so every load hands the new
         /// reference to the adapter; NotFoundText counts this field, so it must run after the
         /// replacement.
@@ -228,6 +233,15 @@
                                         SupportRequestList.Add(supportOnDemand);
                                         SupportRequestAdapter.SupportRequestList = SupportRequestList;
                                         SupportRequestAdapter.NotifyDataSetChanged();
+                                        // The user came here for this one request, so it is shown
+                                        // open on the first successful load. The expansion must
+                                        // follow NotifyDataSetChanged, because the list view does
+                                        // not know the group before that.
+                                        if (!IsOnDemandExpanded)
+                                        {
+                                            IsOnDemandExpanded = true;
+                                            supportExpandableList.ExpandGroup(0);
+                                        }
                                     }
                                     NotFoundText();
                                     HideProgress();
